The open-accounts report decides what to print for each Vrsta in two separate places inside one long constructor: once for the heading and group label, and again, further down, for the column set. Anyone changing how one Vrsta prints, or adding another, has to find both, and missing one gives a heading that does not match its columns. The selected combo text and the three copied totals are also spelled out repeatedly. Bring everything that depends on Vrsta together and state each repeated step once. Printed reports and PDF file names must stay exactly as they are.

RacOtvRep serves more than one kind of form, and the kind comes from the form's Vrsta. Today the constructor asks whether Vrsta equals q.CASH_IFAK twice. The first test picks the heading and, for every other Vrsta, the group label. The second test, placed after the PDF path is built, picks the column set. Nothing ties the two answers together except that both conditions happen to be written the same way.

The heading makes this harder to follow than it needs to be. The constructor first sets Naslov.Text to "UPLATE POTRAŽIVANJA", then overwrites it with "UPLATE K IFAKOVIMA" when the form is the CASH_IFAK one. The default heading therefore sits outside the condition that really governs it, while the default group label sits inside the else branch. To learn what a non-CASH_IFAK report looks like, I have to collect three pieces from three spots.

The practical risk is in the next change. Suppose a third Vrsta needs its own heading and its own columns. Someone adds a branch to the first condition, sees the right heading, and overlooks the second. The report then prints under the new heading with the seven general columns, and neither the compiler nor an exception says so. I want the shape of the code to make that slip difficult.

So I put the heading, the group label and the columns into one small private class, Izgled, and have one function, IzgledZa, return it filled for a given Vrsta. The constructor then asks once and applies the answer. A further Vrsta becomes one more branch in one function, with all three values next to each other.

The smallest alternative is a boolean that remembers the comparison and is tested in both places. That removes the repeated expression but leaves two branches to keep in step, which is the actual problem. Subclasses of the report, one per Vrsta, would go too far the other way: a form elsewhere in the program builds the report with new RacOtvRep(this), and it would then have to choose a class. Keeping the one public constructor with the same parameter means that call needs no attention.

I also consider a static table of ready-made descriptions keyed by Vrsta. With only one special case and a general fallback, a lookup would need a default entry anyway, so an if and an else say the same thing more plainly. A shared table would also hand the same string array to every report. At present each report gets a freshly created Columns array, and since IzgledZa builds the array on each call, that remains so whatever the base report does with it.

The group label needs some care. Today the CASH_IFAK branch does not touch GroupHeader.Labels[0] at all, so whatever text the label already has stays there. I cannot replace that with an empty string without blanking the label. Izgled.Grupa is therefore left null for CASH_IFAK, and the constructor assigns the label only when Grupa is not null. This relies on q.RACUNDJECE being a real text, which it almost certainly is, as it is used as a label.

Taking a CASH_IFAK form as the first example, the present lines set the heading to "UPLATE POTRAŽIVANJA", replace it with "UPLATE K IFAKOVIMA", leave the group label alone and later assign eight columns, from q.COLRBSIP to q.COLDATPLA. Under the new lines IzgledZa returns "UPLATE K IFAKOVIMA", a null Grupa and the same eight columns in the same order. The end state is identical; only the short-lived first heading disappears, and it is overwritten before the constructor goes any further with it.

For a form with any other Vrsta, the present lines keep "UPLATE POTRAŽIVANJA", set the group label to q.RACUNDJECE and assign the seven columns from q.C_COLRBSIP to q.C_COLDROPT. The new lines give the same heading, label and seven columns, now all from the else branch. That branch stays a fallback and not a test for a named kind, so a Vrsta that nobody has thought of still gets the general report as it does now.

The selected combo item is the second repetition. The expression this.rform.CBox.SelectedItem.ToString().Trim() appears in the heading line and again in the file name, and the two have to agree, because the PDF name should carry the same cash as the page. I read it once into a local, cash. If the item's text is " K1 ", both places receive "K1" today and both receive "K1" afterwards. The comment beside it says that SelectedItem is dereferenced in two places, which stops being true, so it has to be reworded.

I leave the requirement for a combo selection as it stands. With nothing selected, the constructor fails today while composing pNaslov.Text, before that text is assigned. With the local it fails one statement earlier, at the same point in terms of effects, and with the same exception. Whether a report without a selection ought to mean something is a separate question, and answering it here would mix a behaviour change into what should be a pure restructuring.

The third repetition is in the summary band. Labels 1, 2 and 3 each have IsData set to 0 and then receive the Text of a total field on the form. Three pairs of nearly equal lines make it easy to change an index in one line and not in its partner. A private PrepisiTotal taking the index and the text does the pair once, and the constructor lists which total goes where: TotIZNOS to 1, TotPLACENO to 2, TotRAZLIKA to 3. The order of the two assignments inside the helper stays the same, in case IsData affects how the label treats Text.

Order matters elsewhere as well. Setting Columns on the base report may do more than store the array, and Udf.GetArhivaDir may touch the disk, so I keep the sequence: heading, group label, pNaslov, PDF path, columns, summary labels, and last the step that zeroes the band heights. Only the choosing of the columns moves earlier; assigning them stays where it is. The archive directory is still built from Vrsta directly, since it uses the value itself and not a choice based on it. I also add a sentence to the comment at the top of the file, so that the next person knows where to look for the differences.

A test should build the report once from a form with Vrsta equal to q.CASH_IFAK and once from a form with another value, each with a date and a combo selection, and pin the heading together with the exact column array, because that pairing is what this protects. It should also pin that the group label keeps its inherited text in the first case and becomes q.RACUNDJECE in the second, that a padded combo item ends up trimmed in both the page heading and PdfFilePath, and that the three summary labels match the form's totals. Whether those members can be reached from the test project still has to be checked; if not, comparing a printed report of each kind before and after covers the same ground.

@@ -4,7 +4,8 @@
  * refreshes the totals and hides the closing panel. RacOtvRep builds a report from such a form: it
  * reuses the form's Racuni view, copies its totals into summary labels, and takes the title,
  * column set and PDF path from Vrsta, the date text and the selected combo item. The form's date
- * and combo selection must therefore be set before the report is constructed.
+ * and combo selection must therefore be set before the report is constructed. The heading, group
+ * label and column set that go with each Vrsta are chosen together in RacOtvRep.IzgledZa.
  */
 using System;
 using System.Data;
@@ -81,6 +82,37 @@
     public class RacOtvRep : ComboReport
     {
         private RacOtv rform;
+
+        // The parts of the report that differ from one Vrsta to another.
+        private class Izgled
+        {
+            public string Naslov;
+            // null leaves the group label as the base report set it.
+            public string Grupa;
+            public string[] Kolone;
+        }
+
+        // The only place that chooses by Vrsta, so a heading cannot end up over the columns of
+        // another kind. A new Vrsta gets its own branch here.
+        private static Izgled IzgledZa(string vrsta)
+        {
+            Izgled izgled = new Izgled();
+            if (vrsta == q.CASH_IFAK)
+            {
+                // The CASH_IFAK form gets eight columns and keeps the inherited group label.
+                izgled.Naslov = "UPLATE K IFAKOVIMA";
+                izgled.Kolone = new string[] { q.COLRBSIP, q.COLNAZIV, q.COLMIO, q.COLIZNOS, q.COLPLACENO, q.COLRAZ, q.COLDATUM, q.COLDATPLA };
+            }
+            else
+            {
+                // Every other Vrsta gets a seven-column set.
+                izgled.Naslov = "UPLATE POTRAŽIVANJA";
+                izgled.Grupa = q.RACUNDJECE;
+                izgled.Kolone = new string[] { q.C_COLRBSIP, q.C_COLNAZIV, q.C_COLMIO, q.C_COLIZNOS, q.C_COLPLACENO, q.C_COLRAZ, q.C_COLDROPT };
+            }
+            return izgled;
+        }
+
         public RacOtvRep(RacOtv Rform)
         {
             this.rform = Rform;
@@ -88,35 +120,25 @@
             // The report shares the form's DataView, so it prints the rows in the view's current
             // state.
             dataView = rform.Racuni;
-            this.Naslov.Text = "UPLATE POTRAŽIVANJA";
+
+            Izgled izgled = IzgledZa(this.rform.Vrsta);
+            this.Naslov.Text = izgled.Naslov;
             // putanja  - pdf file
             string DirArhiv = q.ARHIVA + this.rform.Vrsta + q.ZATVORENI;
-            if (this.rform.Vrsta == q.CASH_IFAK)
+            if (izgled.Grupa != null)
             {
-                this.Naslov.Text = "UPLATE K IFAKOVIMA"; // novi naslov
-            }
-            else
-            {
-                GroupHeader.Labels[0].Text = q.RACUNDJECE;
+                GroupHeader.Labels[0].Text = izgled.Grupa;
             }
 
-            // SelectedItem is dereferenced here and in the file name, so a combo selection must
-            // exist when the report is built.
-            pNaslov.Text = q.V_RACUNI + this.rform.CBox.SelectedItem.ToString().Trim() + q.OD + this.rform.Datum.Text;
-            string fileName = q.V_UPLREGPO + this.rform.Datum.Text + q.V_RACSREDOTV + this.rform.CBox.SelectedItem.ToString().Trim();
+            // SelectedItem is dereferenced here, so a combo selection must exist when the report
+            // is built. The page heading and the file name share this text.
+            string cash = this.rform.CBox.SelectedItem.ToString().Trim();
+            pNaslov.Text = q.V_RACUNI + cash + q.OD + this.rform.Datum.Text;
+            string fileName = q.V_UPLREGPO + this.rform.Datum.Text + q.V_RACSREDOTV + cash;
 
             PdfFilePath = Udf.GetArhivaDir(DirArhiv) + fileName;
             // definicija naslova kolona
-            if (this.rform.Vrsta == q.CASH_IFAK)
-            {
-                // The CASH_IFAK form gets eight columns; every other Vrsta gets a seven-column
-                // set.
-                Columns = new string[] { q.COLRBSIP, q.COLNAZIV, q.COLMIO, q.COLIZNOS, q.COLPLACENO, q.COLRAZ, q.COLDATUM, q.COLDATPLA };
-            }
-            else
-            {
-                Columns = new string[] { q.C_COLRBSIP, q.C_COLNAZIV, q.C_COLMIO, q.C_COLIZNOS, q.C_COLPLACENO, q.C_COLRAZ, q.C_COLDROPT };
-            }
+            Columns = izgled.Kolone;
 
             // prepisati Labele
             SumaryBand.Labels[0].Text = q.V_IZNOS_NASLOVA;
@@ -124,12 +146,9 @@
             SumaryBand.Labels[0].Width += 50;
             // IsData is cleared and the text is copied from the form's total fields, so these
             // labels print the totals exactly as the form shows them.
-            SumaryBand.Labels[1].IsData = 0;
-            SumaryBand.Labels[1].Text = rform.TotIZNOS.Text;
-            SumaryBand.Labels[2].IsData = 0;
-            SumaryBand.Labels[2].Text = rform.TotPLACENO.Text;
-            SumaryBand.Labels[3].IsData = 0;
-            SumaryBand.Labels[3].Text = rform.TotRAZLIKA.Text;
+            PrepisiTotal(1, rform.TotIZNOS.Text);
+            PrepisiTotal(2, rform.TotPLACENO.Text);
+            PrepisiTotal(3, rform.TotRAZLIKA.Text);
 
             // Any selection past index 0 sets both band heights to zero, so the group header and
             // summary print only for the first combo item.
@@ -140,5 +159,12 @@
                 SumaryBand.Height = 0; //sakrivam footer
             }
         }
+
+        // Turns one summary label into plain text holding a total already formatted by the form.
+        private void PrepisiTotal(int labela, string total)
+        {
+            SumaryBand.Labels[labela].IsData = 0;
+            SumaryBand.Labels[labela].Text = total;
+        }
     }
 }
